When a question's whiteboard pages are uploaded, one bad page costs more than itself. A page the endpoint answers with code 0 is logged and never sent again, and a page whose post throws stops the upload, so every later page is lost too. The question then ends up with gaps in its board images.

An upload should carry on past a failing page, give each failed page one more try under its original display order once the others have been sent, and finish by logging how many pages there were and which ones are still missing.

UploadAllWhiteBoardImg walks whiteBoardInfoList, numbers the entries from 1 and posts each one with its dispOrder, imgPath, imgType=20 and questionId. What happens to a page that does not get through depends on how it fails, and neither outcome is good. If the reply carries code 0, the loop logs an error and moves on, so that page is simply absent from the question. If anything throws, control leaves the foreach altogether and lands in the catch around the whole method, so the pages after the bad one are never posted.

The second case is the worse one, because the loss has nothing to do with the pages that are lost. The throwing expression is one line that posts and deserializes, followed by the read of resultObj.code. A network error thrown out of Post_WebClient, a reply that is not JSON, or an empty reply that deserializes to null and then fails on the member access all end the same way. Each of these concerns a single post, yet each is treated as the end of the upload.

Take three entries where the endpoint answers code 0 for the second the first time and would accept it a moment later. Under the present lines, dispOrder=1 and dispOrder=3 are accepted, dispOrder=2 is logged as an error, and the method returns. With the new lines, the first pass does the same but remembers the post for 2; after 3 has gone out, the post for 2 is sent again, is accepted, and the closing line reports three pages, all successful.

Now take the same three entries where the post for the second one throws, both times. At present, page 1 is accepted, the exception reaches the outer catch, and page 3 is never attempted, so two of three pages are missing although only one had trouble. With the new lines, the exception is caught for page 2 alone, page 3 is posted, page 2 is tried once more and throws again, and the closing line reports three pages, one failed, with 2 as its number.

So I need two things: a failure boundary around a single post, and a memory of what failed. For the boundary I move the post and the judgement of its reply into TryPostWhiteBoardPage, which returns true for an accepted page and false otherwise. The code test stays as it is, with 0 meaning failure and any other code meaning success, and the two existing messages for those outcomes keep their wording. A thrown exception becomes a false result, logged with the exception and now also with the post data, so the log says which page it was.

For the memory I keep the finished post string, keyed by dispOrder, in a SortedDictionary. Keeping the string rather than the entity means the retry sends exactly what the first attempt sent: same order number, same image path, same question id. That matters because the question id is read once at the top precisely so that a change of App.questionId partway through cannot split the pages between two questions, and a retry that rebuilt its data from App could break that. The comment at that read now covers the retries as well.

I considered retrying on the spot, inside the foreach, before moving to the next page. That is shorter, but it repeats the request at the very moment it has just failed, and it makes the healthy pages wait behind the bad one. Running the second attempts after the first pass gives a passing fault a little time to clear without any sleep, and gets every page that can go out sent first. The cost is that a recovered page arrives after later ones. Since each post carries its own dispOrder, the server probably sorts by that and not by arrival, but this is worth confirming.

I also considered several rounds, or a configurable count. An extra round multiplies the time spent when the endpoint is down altogether, and that time already grows here: today the first exception ends the upload, while afterwards each page is attempted, and each failed one twice. With four pages and a dead endpoint that is eight failing posts instead of one. One extra try catches the ordinary hiccup and keeps a fixed ceiling of two posts per page. I see no need for a setting until someone wants a different number.

The method is called with no arguments from the student screenshot part of the window, so its signature and void return stay. Whether that call runs on the UI thread still has to be checked, because the longer worst case would be felt there as a longer freeze. If it does, moving the call to the background is a separate matter and belongs on the calling side.

One risk comes with any repeat of a post. If the server stores the image but the reply is lost, the client sees an exception and sends the page again. The second post has the same questionId, dispOrder and imgPath, so a server that replaces by those values ends up with one image, while one that only appends may hold two. I accept this, because limiting the retry to code 0 would leave out connection faults, which are the failures most likely to succeed on a second try. How the endpoint treats a repeated display order should be verified before release.

The outer catch remains and keeps its message. It still covers preparation before the loop and anything thrown by the enumeration itself, for example if whiteBoardInfoList is an ordinary list and is modified while pages are being posted. In that situation the retry pass does not run either. I leave that alone: copying the list first would make the upload carry on with the entries as they stood at the start, even if the list has changed since, and I do not want to alter that as a side effect of this feature.

The closing line is there because the per-page messages are hard to add up, more so once a page can appear in both passes. LogWhiteBoardUploadSummary writes an info line when nothing is missing and an error line with the missing display orders otherwise, so an incomplete board can be found by looking for one message. An empty list writes no summary, since saying that zero pages all succeeded would only mislead. Each retry also gets its own info line with the page number, which makes a repeated failure message for the same data understandable.

The supporting changes are small. The dictionary and the list of missing numbers need System.Collections.Generic, which has to be imported beside the Specialized namespace. The description at the top of the file gains a sentence on the second try and the summary, and the comment saying that an exception ends the loop goes away, because it would no longer be true for a post.

A test should pin down the sequence of posts with a fake endpoint. With all pages accepted there is exactly one post per page and no retry. With page 2 of three refused once, the order is 1, 2, 3, 2 and the two posts for page 2 are identical strings. With page 2 throwing each time, the sequence is again 1, 2, 3, 2 and the summary names only 2. Changing App.questionId between the passes should leave the retried post with the first id, and an empty list should produce neither a post nor a summary.

@@ -3,12 +3,14 @@
  * from a message and writes it as a PNG into the folder that the asking message created, clearing
  * isWaitCreateImg whether or not it succeeds. UploadAllWhiteBoardImg posts each entry of
  * whiteBoardInfoList, which UploadWhiteBoardImg fills, to the save-image endpoint with the
- * question id and a display order starting at 1.
+ * question id and a display order starting at 1. A page that fails does not stop the others; it is
+ * posted once more after the first pass, and a summary of the upload is logged at the end.
  */
 using IxvoRix.Helper;
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Timers;
@@ -18,11 +20,15 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Posts every whiteboard page of the current question. Failed pages get one more try under
+        /// their original display order once all the others have been sent.
+        /// </summary>
         private void UploadAllWhiteBoardImg()
         {
             try
             {
-                // The question id is read once, so every post in the loop carries the same id even
+                // The question id is read once, so every post, retries included, has the same id even
                 // if App.questionId changes partway through.
                 string questionId = App.questionId;
                 HttpUtilize httpUtilize = new HttpUtilize();
@@ -52,29 +58,91 @@
                 // dispOrder is incremented before use, so two entries post dispOrder=1 and
                 // dispOrder=2, each with imgType=20.
                 int dispOrder = 0;
+                // Post data of the pages that failed in the first pass, keyed by display order.
+                SortedDictionary<int, string> failedPosts = new SortedDictionary<int, string>();
                 foreach (WhiteBoardInfoEntity imgInfo in whiteBoardInfoList)
                 {
                     dispOrder++;
                     string data = "dispOrder=" + dispOrder + "&imgPath=" + imgInfo.imgAddress + "&imgType=20&questionId=" + questionId;
-                    dynamic resultObj = JsonConvert.DeserializeObject(httpUtilize.Post_WebClient(url, data, nvc, null, null, null));
-                    // Code 0 counts as failure and any other code as success; a failure is only
-                    // logged and the loop continues, but an exception ends the loop and the
-                    // remaining images are not posted.
-                    if (resultObj.code == 0)
+                    if (!TryPostWhiteBoardPage(httpUtilize, url, data, nvc))
                     {
-                        logger.Error("提交板书课件失败 success=false" + data);
+                        failedPosts.Add(dispOrder, data);
                     }
-                    else
-                    {
-                        logger.Info("提交板书课件成功" + data);
-                    }
-                }
+                }
+
+                List<int> missingPages = RetryWhiteBoardPages(httpUtilize, url, nvc, failedPosts);
+                LogWhiteBoardUploadSummary(dispOrder, missingPages);
             }
             catch (Exception ex)
             {
                 logger.Error("提交板书课件失败" + ex.Message,ex);
             }
         }
+
+        /// <summary>
+        /// Posts one page and returns whether it was accepted. An exception counts as a failure of
+        /// this page only.
+        /// </summary>
+        private bool TryPostWhiteBoardPage(HttpUtilize httpUtilize, string url, string data, NameValueCollection nvc)
+        {
+            try
+            {
+                dynamic resultObj = JsonConvert.DeserializeObject(httpUtilize.Post_WebClient(url, data, nvc, null, null, null));
+                // Code 0 counts as failure and any other code as success.
+                if (resultObj.code == 0)
+                {
+                    logger.Error("提交板书课件失败 success=false" + data);
+                    return false;
+                }
+
+                logger.Info("提交板书课件成功" + data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("提交板书课件失败" + ex.Message + " " + data, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts each failed page once more with unchanged data and returns the display orders that
+        /// failed again.
+        /// </summary>
+        private List<int> RetryWhiteBoardPages(HttpUtilize httpUtilize, string url, NameValueCollection nvc, SortedDictionary<int, string> failedPosts)
+        {
+            List<int> missingPages = new List<int>();
+            foreach (KeyValuePair<int, string> failedPost in failedPosts)
+            {
+                logger.Info("重新提交板书课件，序号：" + failedPost.Key);
+                if (!TryPostWhiteBoardPage(httpUtilize, url, failedPost.Value, nvc))
+                {
+                    missingPages.Add(failedPost.Key);
+                }
+            }
+            return missingPages;
+        }
+
+        /// <summary>
+        /// Logs the page count and the display orders still missing; an empty upload logs nothing.
+        /// </summary>
+        private void LogWhiteBoardUploadSummary(int total, List<int> missingPages)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (missingPages.Count == 0)
+            {
+                logger.Info("板书上传结束：共" + total + "张，全部成功");
+            }
+            else
+            {
+                logger.Error("板书上传结束：共" + total + "张，失败" + missingPages.Count + "张，序号：" + string.Join(",", missingPages));
+            }
+        }
+
         /// <summary>
         /// Expects data.docid, data.pageid and data.connect, the last holding the base64 image.
         /// </summary>
